The unlock flag on NekoData is split into a private field near the top of the class and a property that only passes values through, far below it. Its comments are scattered between the two spots. Please fold it into a single declaration, keeping it unserialized and false until NekoDataManager sets it. Callers reading or writing CanUse must see no difference.

NekoData has exactly one piece of runtime state, the unlock flag. It lives in two places. Among the serialized fields there is a private `canUse` initialised to `false`, under the comment 猫を使用していいか. Several properties further down, `CanUse` has a getter that returns `canUse` and a setter that assigns `value` to it. The setter also carries the note that NekoDataManager.SetUp and UpdateNekoData write it. Nothing in the class reads or writes `canUse` except that property, so the field is plain boilerplate. It is also confusing: it sits in the middle of the inspector fields, as if it were inspector data, when its real meaning is only explained at the property.

The simplest fix is to make `CanUse` an auto-property with a public getter and setter, and drop the hand-written field. I am not reaching for the `[field: SerializeField]` style that Unity allows for auto-properties. This flag must not be serialized, and that attribute would also change the name of the stored field. Left plain, Unity does not serialize the compiler-generated backing field. The behaviour therefore matches the current private field, which is not marked `[SerializeField]`. I am also not touching the other properties. They wrap `[SerializeField]` fields whose names are what scene and prefab data are keyed on. Turning them into auto-properties would break that data, so their explicit backing fields must stay.

The default does not change. A `bool` auto-property starts as `false`, the same as the explicit `= false` initializer today. For a freshly loaded NekoData, `CanUse` reads `false` before and after. If NekoDataManager assigns `data.CanUse = true` for the tamanojou entry, whose default save value is 1, the next read gives `true` in both versions. If it assigns `false` for a cat whose `Neko[n]` key reads 0, later reads give `false`. The public name and its get/set access stay identical, so the manager's assignments still compile unchanged. So do the other places that read `Name`, `MewSoundFile` or `NekoGalleryProfileSprite` off the same object.

Two comments need care. The class header currently says the only runtime state is `canUse`, naming the field that will no longer exist. That sentence has to speak of `CanUse` and say it is an unserialized auto-property. The Japanese comment on the removed field should survive next to the property, together with the note about who writes it. That keeps the whole story of the flag in one spot. No serialized field is renamed, so existing scenes and prefabs load as before.

There is little logic to test. A simple check should confirm that a new NekoData reports `CanUse == false`, and that assigning `true` and then `false` round-trips. I would also want the inspector to show no new field for this component, which confirms the flag stays out of serialization.

@@ -1,7 +1,7 @@
 /*
  * Holds inspector-set data for one cat and exposes it through read-only properties. The only
- * runtime state is canUse, which is not serialized, starts false and is set by NekoDataManager
- * from save data.
+ * runtime state is the CanUse auto-property, which is not serialized, starts false and is set by
+ * NekoDataManager from save data.
  */
 using UnityEngine;
 
@@ -22,9 +22,6 @@
     // 猫の持っているステータス
     [SerializeField]
     private Neko nekoStatus;
-
-    // 猫を使用していいか
-    private bool canUse = false;
 
     //タイトルの猫AssetBundle名
     [SerializeField]
@@ -90,13 +87,9 @@
         get { return mewSoundFile; }
     }
 
-    // 使用可能かどうか
-    public bool CanUse
-    {
-        get { return canUse; }
-        // Written by NekoDataManager.SetUp and UpdateNekoData.
-        set { canUse = value; }
-    }
+    // 使用可能かどうか（猫を使用していいか）
+    // Not serialized; starts false. Written by NekoDataManager.SetUp and UpdateNekoData.
+    public bool CanUse { get; set; }
 
     public string AssetBundleName
     {
